Invoice templates cannot follow the invoice's culture by file name. The lookup takes each configured template entry literally, so a German-language invoice uses the same file as an English one. The only way around this today is to put Liquid placeholders into every template path. The failure message even reports the culture, but the culture plays no part in the search.

I want each configured entry to try culture-specific variants first, such as a file for the full culture and then one for its parent language, before falling back to the entry itself.

The variants should be on by default and possible to switch off in configuration. Setups without such files, or with an invariant culture, must keep working exactly as now.

Today `FindInvoiceTemplate` reads the `TemplateFiles` array and goes through it in order. For each entry it expands environment variables, runs Fluid if a brace is left, and asks `StaticHelper.FindAndExpandConfigurationFile` about that one string. The first non-null answer becomes the template. Every miss goes into `templatesChecked` for the failure message. `Culture`, which the constructor takes from the invoice and falls back to the process culture, is used in only three ways. It is passed to the expansions, it appears in the log line, and it appears in the failure text "No template file found for invoice ... with Culture:...". A maintainer who wants a per-language layout has two choices. One is to write a Liquid expression into the path. The other is to list one entry per language and rely on the expansion to hit exactly one of them. Neither gives a fallback from a regional culture to its language and then to a neutral file.

The need, then, is for each configured entry to stand for a small family of files. The most specific file should win, and the plain entry should stay the last resort. I keep the search order of the configured list. Within one entry I try the candidates in this order: the file name with the full culture name placed before the extension, then each parent culture name, then the entry unchanged. For `invoice.html` and de-AT that gives `invoice.de-AT.html`, `invoice.de.html`, `invoice.html`. Because the unchanged entry always comes last, an installation without culture-specific files finds the same file it finds now. It only pays for a couple of extra lookups that miss.

I build the culture chain by walking `CultureInfo.Parent` until the name is empty. The invariant culture has an empty name and is its own parent, so that condition ends the walk. I also stop if a name repeats, which makes a cycle harmless. If the culture is invariant, the chain is empty and the candidate list is just the entry. The behaviour then matches the present code exactly. That case matters because `Culture` falls back to `CultureInfo.CurrentCulture`, which may be invariant on a server.

Candidate names are built from `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.GetDirectoryName`. When the directory part is empty or null, I return the bare name rather than combining it. A relative entry like `invoice.html` stays relative that way, so `FindAndExpandConfigurationFile` can still apply whatever search it probably does over configuration directories. When there is a directory, `Path.Combine` rebuilds the full path. On Windows that may turn forward slashes in the last separator into a backslash, and Windows accepts that.

Two edge cases need guarding inside the candidate builder. The first is an entry with no extension, or with no file name before the extension, such as `.html`. There is nowhere to put the suffix in such an entry. Worse, for `invoice` a variant `invoice.de-AT` would later give `Path.GetExtension` the value `.de-AT`. That value is passed to the content expansion and returned as the output extension. So those entries get no variants at all. The second is an entry whose file name already ends in one of the chain's names, for example one that Liquid has already expanded to `invoice.de-AT.html`. Decorating it again would produce `invoice.de-AT.de-AT.html` and similar lookups that only clutter the failure message. I skip the variants in that case too. The comparison ignores case, because culture names are often written in lower case in file names.

An empty `templateF`, which a Fluid expansion can produce, still gets looked up and still lands in the checked list, just as today. The builder simply falls through to adding the entry.

The loop body keeps its shape. The single lookup becomes an inner loop over the candidates, and each miss is recorded individually. The outer loop breaks once `templateFile` is set. `ext = Path.GetExtension (templateF)` before the lookup stays as it is. So does the later `ext = Path.GetExtension (templateFile)` on the resolved file. Every candidate keeps the entry's extension, so the returned extension is the same as before. The failure message keeps its exact wording. Only its `Checked:` list now names the variants that were tried, which is the point: a user can see which culture-specific names were expected. The log line already prints `Path.GetFileName (templateFile)`, so it shows which variant won without any change.

I also considered doing nothing in code and documenting the Liquid route. That puts culture logic into every configuration and still gives no parent fallback, because a path expression cannot know whether a file exists. I also considered making the culture lookup a separate list in configuration. That duplicates `TemplateFiles` and makes the order harder to reason about. Attaching the variants to each entry is simpler, and it keeps "tried in configured order" true.

The behaviour should be switchable, because some installation may probably already hold files whose names happen to match the pattern. I read `eInvoiceShuttle.Core:CultureSpecificTemplates` through `GetValue` with a default of true. The file already binds configuration through the Binder extensions, so no new import is needed. The read sits inside the existing try. An unparsable value therefore turns into a failure through the existing catch rather than an unhandled exception. The key goes into a private constant next to the fields, so the spelling lives in one place. When the switch is false, the candidate list is just the entry, and the lookup is the one the present lines do.

I make the candidate builder public, so the order can be checked without touching the file system. It is an instance method because it depends on the instance's `Culture`. The chain walker is a private static helper. Both go after `FindInvoiceTemplate`. I add an XML summary to `FindInvoiceTemplate` that describes the order and the switch, and I extend the class header comment with a sentence on culture variants.

Take an example with culture de-AT, `TemplateFiles` set to `["invoice.html"]`, and files `invoice.de.html` and `invoice.html` present. Today the result is `invoice.html` with extension `.html`. With the new lines, `invoice.de-AT.html` misses and is recorded, `invoice.de.html` is found, and the result is that file with extension `.html`. Take a second case with the same culture and no file at all. Today the message ends "Checked:invoice.html". Afterwards it ends "Checked:invoice.de-AT.html,invoice.de.html,invoice.html". With an invariant culture, or with the switch set to false, both cases behave exactly as they do now.

Tests should pin down several things. The candidate order for de-AT should be checked with a relative entry and with an entry that has a directory. An invariant culture should yield a single candidate. An extensionless entry and an already culture-suffixed entry should each yield only themselves. With the switch false, `FindInvoiceTemplate` should pick the plain file even when a culture variant exists. The shell-command methods are not touched, so their callers see no difference.

@@ -1,7 +1,10 @@
 /*
  * Resolves invoice-specific configuration into usable text. It finds the first configured invoice
  * template that exists, expands it against the invoice with FluidSupport, and returns the content
- * together with the template's file extension. It also binds and expands the shell command
+ * together with the template's file extension. Each configured template entry first tries variants
+ * named after the culture and its parent cultures (for example 'invoice.de-AT.html', then
+ * 'invoice.de.html') before the entry itself, unless CultureSpecificTemplates is set to false.
+ * It also binds and expands the shell command
  * definitions that other classes run to turn documents into PDFs. All instance methods share the
  * invoice, the configuration and the culture chosen at construction, and that culture is passed to
  * every expansion.
@@ -23,6 +26,9 @@
         private readonly IInvoice _invoice;
         private readonly IConfiguration _config;
 
+        // Switches the culture-specific template variants on (default) or off.
+        private const string CultureSpecificTemplatesKey = "eInvoiceShuttle.Core:CultureSpecificTemplates";
+
         public CultureInfo Culture { get; private set; }
 
         public DocumentHandling (ILog log, IInvoice invoice, IConfiguration config)
@@ -118,6 +124,13 @@
             return section;
         }
 
+        /// <summary>
+        /// Finds the first existing template and expands it against the invoice. Configured entries
+        /// are tried in order; for each entry its culture-specific variants are tried first, most
+        /// specific culture first, and the entry itself last. Setting
+        /// eInvoiceShuttle.Core:CultureSpecificTemplates to false tries only the entries as
+        /// configured. The returned extension is that of the resolved file.
+        /// </summary>
         public Result<(string Content, string Ext)> FindInvoiceTemplate ()
         {
             if (_invoice == null) { return Result<(string Content, string Ext)>.Failure ("No invoice given"); }
@@ -128,6 +141,10 @@
                 // Templates are tried in configured order, and an empty or missing list fails
                 // before any file access.
                 if (templates == null || templates.Length == 0) { return Result<(string Content, string Ext)>.Failure ($"No template files configured in appsettings.json/TemplateFiles"); }
+
+                // Culture-specific variants are on unless the configuration turns them off. An
+                // unparsable value ends up in the catch below as a failure.
+                var cultureVariants = _config.GetValue (CultureSpecificTemplatesKey, true);
 
                 // Find first matching template
                 string? templateFile = null;
@@ -153,15 +170,21 @@
                         templateF = templateFResult.Value ?? string.Empty;
                     }
                     ext = Path.GetExtension (templateF);
-                    // A null result means the candidate was not found. Such candidates are
+                    // Culture-specific variants of the entry are tried before the entry itself.
+                    // A null result means a candidate was not found. Such candidates are
                     // collected so the failure message lists every path tried.
-                    string? templatePath = StaticHelper.FindAndExpandConfigurationFile (templateF);
-                    if (templatePath != null)
+                    var candidates = cultureVariants ? GetTemplateCandidates (templateF) : new List<string> { templateF };
+                    foreach (var candidate in candidates)
                     {
-                        templateFile = templatePath;
-                        break;
+                        string? templatePath = StaticHelper.FindAndExpandConfigurationFile (candidate);
+                        if (templatePath != null)
+                        {
+                            templateFile = templatePath;
+                            break;
+                        }
+                        templatesChecked.Add (candidate);
                     }
-                    templatesChecked.Add (templateF);
+                    if (templateFile != null) { break; }
                 }
                 if (templateFile == null)
                 {
@@ -187,5 +210,55 @@
                 return Result<(string Content, string Ext)>.Failure ("An error occurred when parsing the document with Fluid/Liquid:\r\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the paths to try for one configured template entry, most specific first. For the
+        /// entry 'templates/invoice.html' and the culture de-AT these are
+        /// 'templates/invoice.de-AT.html', 'templates/invoice.de.html' and finally the entry itself.
+        /// The entry is always the last candidate. An entry without file name or extension, an entry
+        /// whose file name already ends in one of the culture names, and a culture without a name
+        /// (such as the invariant culture) yield only the entry.
+        /// </summary>
+        public IReadOnlyList<string> GetTemplateCandidates (string templateFile)
+        {
+            var candidates = new List<string> ();
+            var fileName = Path.GetFileNameWithoutExtension (templateFile);
+            var fileExt = Path.GetExtension (templateFile);
+            // Without a file name or an extension the culture name cannot be placed in front of
+            // the extension, and the returned extension would be wrong, so no variants are built.
+            if (!string.IsNullOrEmpty (fileName) && !string.IsNullOrEmpty (fileExt))
+            {
+                var cultureNames = GetCultureNameChain (Culture);
+                // An entry that already names a culture (e.g. expanded by Liquid) is not decorated again.
+                var alreadySpecific = cultureNames.Any (name => fileName.EndsWith ("." + name, StringComparison.OrdinalIgnoreCase));
+                if (!alreadySpecific)
+                {
+                    var directory = Path.GetDirectoryName (templateFile);
+                    foreach (var name in cultureNames)
+                    {
+                        var candidateName = $"{fileName}.{name}{fileExt}";
+                        candidates.Add (string.IsNullOrEmpty (directory) ? candidateName : Path.Combine (directory, candidateName));
+                    }
+                }
+            }
+            candidates.Add (templateFile);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the names of the culture and its parents, most specific first, e.g. 'de-AT', 'de'.
+        /// The invariant culture has an empty name and is its own parent, so the walk stops there;
+        /// the check on names already seen guards against any cycle.
+        /// </summary>
+        private static List<string> GetCultureNameChain (CultureInfo? culture)
+        {
+            var names = new List<string> ();
+            while (culture != null && !string.IsNullOrEmpty (culture.Name) && !names.Contains (culture.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add (culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
+        }
     }
 }
